Every burrow stimulus on a BurrowInteractable shares one cooldown, so one interaction silences all the others. With both stay and exit enabled, the repeated stay interactions keep the cooldown running and the exit is almost always swallowed; a burrow-exit jump soon after a bump is lost the same way. Designers need to be able to choose, per component, that an interaction holds back only further interactions of its own kind. The choice should be available in the inspector and through InitializeStimuli. It must be off by default, with existing components and existing InitializeStimuli calls behaving exactly as they do today.

The component turns six stimuli into a BurrowInteractionEvent: a dive collision, a bump, a burrow-exit jump, and a player entering, staying in or leaving the trigger. Each handler asks IsOffInteractCooldown before it acts, and each one that goes through writes Time.time into the single field _lastInteractTime. Nothing records which stimulus wrote that time, so the cooldown cannot tell a repeat of the same stimulus from the first occurrence of a different one.

That is reasonable when the stimuli are alternative ways to trigger one thing. It goes wrong when a designer enables several because each moment matters. Stay is the clearest case: its own comment says it can fire repeatedly, at most once per cooldown period. While the player burrows inside the trigger, every stay interaction moves _lastInteractTime forward, so by the time the player leaves, the cooldown is nearly always running. The exit handler then returns at its first check, and since leaving happens once, that interaction is not delayed but lost.

Take a cooldown of 2 with stay and exit both on, and a burrowing player. Stay interacts at 10.0 and the player leaves at 11.5. Today the exit check evaluates 10.0 + 2 < 11.5, which is false, so nothing is sent. With separate cooldowns switched on, the exit reads its own timestamp, which is still zero, so the check passes, the event goes out and 11.5 is stored for exit. With the switch off, the check still compares 12.0 with 11.5 and still blocks.

Bump and exit jump show the same thing without any repetition. With a cooldown of 1, a bump at 10.0 and a burrow exit at 10.4, the present code compares 11.0 with 10.4 and drops the exit. Under separate cooldowns the exit passes, while a second bump at 10.8 is still refused because the bump's own timestamp is 10.0. The cooldown keeps its purpose of limiting repeats and only stops leaking across stimuli.

I make this opt-in rather than changing the rule for everyone. NpcDamageBurrowInteraction and DigUpOnBurrowInteraction both derive from this class, and an enter followed by a stay one physics step later would count twice under separate cooldowns. For something that deals damage that is probably unwelcome. A serialized bool that defaults to false leaves existing scenes and prefabs on the shared rule until somebody ticks it.

I also considered a separate duration for each stimulus. That would mean six more numbers in the inspector and six more arguments for code that configures the component, and it would still need a separate timestamp per stimulus to mean anything. The missing piece is who blocks whom, not how long, so one _cooldown value stays and applies to every stimulus.

For the bookkeeping I keep _lastInteractTime as the time of the last interaction by any stimulus and put an array beside it, indexed by a small private enum. Each interaction writes both. Reusing one array slot as the shared clock would save a field, but the data would then depend on which mode was active when it was written. Writing both means that flipping the switch during play, or calling InitializeStimuli again later, takes effect with correct times already in place.

Zero keeps its meaning of "never" in both records. The check still runs through MathUtility.IsZero and then the same strict comparison, so an interaction exactly at the end of the cooldown is still refused, and a cooldown of 0 still blocks a second interaction of the same kind in the same frame. The array starts out as zeros, which gives every stimulus a free first interaction without any setup in Start, and that suits derived classes that have a Start of their own.

LuckySharedTriggerable adds this component from code and calls InitializeStimuli with eight arguments, so an inspector field alone would leave components created that way without the option. An optional last parameter defaulting to false covers them: the existing call compiles unchanged and gets the shared cooldown. The method's comment says it sets every switch except the vertical bounce one, so it has to assign this one too, and I want the comment to state what leaving the argument out does.

Every handler now has to name its stimulus twice, once to check and once to record, and a mismatch between the two would be a quiet bug. Enter, stay and exit are already the same body apart from the switch they read, so I route them through one method that takes the stimulus and its switch. Recording the time and sending the event also become one step. The bump handler is the exception: it records the time, then calls e.Accept(), then sends, and I keep that order by letting it use only the recording part.

The order of the tests matters because ShouldDiveInteract is not a pure question; the collision handler's comment notes that it may end the dive. The cooldown therefore has to be tested first, and so does the switch on the trigger paths, otherwise a stimulus that is blocked or turned off could still bounce the player out of a dive. Short-circuiting preserves this. A player who is already burrowing still interacts through the trigger without ShouldDiveInteract running at all.

One consequence of separate cooldowns deserves to be understood. A single dive can arrive both as a collision and as a trigger enter, and if the first does not end the dive, both can send an event. The shared cooldown hides that today. I could make the two dive paths share a timestamp, but enter also serves burrowing players, so a dive collision would then swallow a later burrowing entry, which is the very leak being removed. I leave it as the plain meaning of the option.

Tests should pin both modes. With the option off, a stay at 10.0 and an exit at 11.5 with cooldown 2 give one event, as now. With it on, they give two, and a repeated stay inside its own cooldown still gives none. A dive-related test should confirm that a stimulus still on its cooldown leaves the dive running. Another should call InitializeStimuli with eight arguments and see the shared behaviour, then with the option on and see the separate one.

The mode switch in the middle of play is worth a case too. After a bump at 10.0 in shared mode with cooldown 2, turning the option on and bumping at 11.0 must still be refused, because the bump's own time was recorded all along, while a burrow exit at 11.0 goes through. The file's opening comment states flatly that all stimuli share one timestamp, so it needs to describe the shared rule as the default and the separate one as the alternative.

@@ -2,8 +2,10 @@
  * Turns player stimuli into a BurrowInteractionEvent on its own Events. The stimuli are a
  * collision while the player burrow-dives, a bump burrow-state event, a burrow-exit event, and
  * trigger enter, stay or exit while the player burrows or dives. Each stimulus has its own switch,
- * and all of them share one cooldown timestamp, so any interaction blocks the others until the
- * cooldown has passed. Dive interactions can end the dive with a bounce either straight up or back
+ * and by default all of them share one cooldown, so any interaction blocks the others until the
+ * cooldown has passed. With separate cooldowns switched on, an interaction blocks only further
+ * interactions of the same stimulus. Dive interactions can end the dive with a bounce either
+ * straight up or back
  * along the reversed velocity.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -17,6 +19,21 @@
 {
     public class BurrowInteractable : TriggerOnPlayerTrigger
     {
+        /// <summary>
+        /// These are the stimuli that can cause an interaction. Each value is the index of that
+        /// stimulus in _lastStimulusInteractTimes; Count is only the size of that array.
+        /// </summary>
+        private enum BurrowStimulus
+        {
+            DiveCollision,
+            Bump,
+            ExitJump,
+            PlayerEnter,
+            PlayerStay,
+            PlayerExit,
+            Count
+        }
+
         [SerializeField]
         private bool _interactOnBurrowDive;
         [SerializeField]
@@ -35,11 +52,20 @@
         private bool _interactOnPlayerExit;
         [SerializeField]
         private float _cooldown;
-
-        /// <summary>
-        /// This holds the Time.time of the last interaction; zero means none yet.
+        [SerializeField]
+        [Tooltip("When on, an interaction only blocks further interactions of the same stimulus.")]
+        private bool _separateCooldowns;
+
+        /// <summary>
+        /// This holds the Time.time of the last interaction by any stimulus; zero means none yet.
         /// </summary>
         private float _lastInteractTime;
+
+        /// <summary>
+        /// This holds the Time.time of the last interaction of each stimulus; zero means none yet.
+        /// It is kept up to date even while the cooldown is shared.
+        /// </summary>
+        private readonly float[] _lastStimulusInteractTimes = new float[(int)BurrowStimulus.Count];
 
         /// <summary>
         /// This reports only the dive switch, not whether the dive is ended on interaction.
@@ -59,9 +85,9 @@
 
         /// <summary>
         /// This sets every switch except _endDiveWithVerticalBounce, which keeps its inspector
-        /// value.
-        /// </summary>
-        public void InitializeStimuli(bool onDive, bool endDiveOnInteract, bool onBump, bool onExitJump, bool onPlayerTriggerEnter, bool onPlayerTriggerStay, bool onPlayerTriggerExit, float cooldown)
+        /// value. Leaving out separateCooldowns makes all stimuli share one cooldown.
+        /// </summary>
+        public void InitializeStimuli(bool onDive, bool endDiveOnInteract, bool onBump, bool onExitJump, bool onPlayerTriggerEnter, bool onPlayerTriggerStay, bool onPlayerTriggerExit, float cooldown, bool separateCooldowns = false)
         {
             this._interactOnBurrowDive = onDive;
             this._endDiveOnDiveInteract = endDiveOnInteract;
@@ -71,26 +97,19 @@
             this._interactOnPlayerStay = onPlayerTriggerStay;
             this._interactOnPlayerExit = onPlayerTriggerExit;
             this._cooldown = cooldown;
+            this._separateCooldowns = separateCooldowns;
         }
 
         private void OnCollisionInteractionEvent(CollisionInteractionEvent e)
         {
-            if (!IsOffInteractCooldown())
-            {
-                return;
-            }
-
             // The collision path has no switch of its own; ShouldDiveInteract checks the dive
-            // switch and may end the dive before the event is sent.
-            bool didInteract = (ShouldDiveInteract(e.Player));
-
-            if (!didInteract)
-            {
-                return;
-            }
-
-            _lastInteractTime = Time.time;
-            Events.SendEvent(new BurrowInteractionEvent(this));
+            // switch and may end the dive before the event is sent, so the cooldown comes first.
+            if (!IsOffInteractCooldown(BurrowStimulus.DiveCollision) || !ShouldDiveInteract(e.Player))
+            {
+                return;
+            }
+
+            SendInteraction(BurrowStimulus.DiveCollision);
         }
 
 
@@ -99,9 +118,9 @@
             // The this != null check uses Unity's destroyed-object equality, so a handler that is
             // still registered on a destroyed component does nothing. Only Bump state events
             // count.
-            if (this != null && PlayerController.Instance != null && _interactOnBurrowBumpCollision && e.StateEventType == BurrowStateEventType.Bump && IsOffInteractCooldown())
-            {
-                _lastInteractTime = Time.time;
+            if (this != null && PlayerController.Instance != null && _interactOnBurrowBumpCollision && e.StateEventType == BurrowStateEventType.Bump && IsOffInteractCooldown(BurrowStimulus.Bump))
+            {
+                StartCooldown(BurrowStimulus.Bump);
                 e.Accept();
                 Events.SendEvent(new BurrowInteractionEvent(this));
             }
@@ -109,28 +128,37 @@
 
         private void OnBurrowExitInteration(ExitBurrowInteractionEvent exitEvent)
         {
-            if (!_interactOnBurrowExitJump)
-            {
-                return;
-            }
-
-            if (!IsOffInteractCooldown())
-            {
-                return;
-            }
-
+            if (!_interactOnBurrowExitJump || !IsOffInteractCooldown(BurrowStimulus.ExitJump))
+            {
+                return;
+            }
+
+            SendInteraction(BurrowStimulus.ExitJump);
+        }
+
+        private void SendInteraction(BurrowStimulus stimulus)
+        {
+            StartCooldown(stimulus);
+            Events.SendEvent(new BurrowInteractionEvent(this));
+        }
+
+        private void StartCooldown(BurrowStimulus stimulus)
+        {
+            // Both records are written in either mode, so switching the mode later finds correct
+            // times.
             _lastInteractTime = Time.time;
-            Events.SendEvent(new BurrowInteractionEvent(this));
-        }
-
-        private bool IsOffInteractCooldown()
+            _lastStimulusInteractTimes[(int)stimulus] = Time.time;
+        }
+
+        private bool IsOffInteractCooldown(BurrowStimulus stimulus)
         {
             // A zero timestamp counts as never, so the first interaction always passes. Example:
             // with cooldown 2 and a last interaction at 10, a check at 12.0 fails (12 < 12 is
             // false) but one at 12.01 passes. With cooldown 0, a second interaction in the same
             // frame is still blocked. An interaction at exactly Time.time 0 leaves the timestamp
             // looking like none.
-            bool isOffCooldown = (MathUtility.IsZero(_lastInteractTime) || _lastInteractTime + _cooldown < Time.time);
+            float lastInteractTime = _separateCooldowns ? _lastStimulusInteractTimes[(int)stimulus] : _lastInteractTime;
+            bool isOffCooldown = (MathUtility.IsZero(lastInteractTime) || lastInteractTime + _cooldown < Time.time);
             if (!isOffCooldown)
             { 
                  return false;
@@ -142,12 +170,12 @@
 
         protected override void OnPlayerEnter(PlayerController player)
         {
-            if (!IsOffInteractCooldown())
-            {
-                return;
-            }
-
-            if (!_interactOnPlayerEnter)
+            HandlePlayerTrigger(player, BurrowStimulus.PlayerEnter, _interactOnPlayerEnter);
+        }
+
+        private void HandlePlayerTrigger(PlayerController player, BurrowStimulus stimulus, bool isStimulusEnabled)
+        {
+            if (!IsOffInteractCooldown(stimulus) || !isStimulusEnabled)
             {
                 return;
             }
@@ -161,8 +189,7 @@
                 return;
             }
 
-            _lastInteractTime = Time.time;
-            Events.SendEvent(new BurrowInteractionEvent(this));
+            SendInteraction(stimulus);
         }
 
         protected bool ShouldDiveInteract(PlayerController player)
@@ -189,51 +216,15 @@
 
         protected override void OnPlayerExit(PlayerController player)
         {
-            if (!IsOffInteractCooldown())
-            {
-                return;
-            }
-
-            if (!_interactOnPlayerExit)
-            {
-                return;
-            }
-
             // The exit stimulus applies the same burrowing-or-diving test as enter.
-            bool didInteract = (player.IsBurrowing || ShouldDiveInteract(player));
-
-            if (!didInteract)
-            {
-                return;
-            }
-
-            _lastInteractTime = Time.time;
-            Events.SendEvent(new BurrowInteractionEvent(this));
+            HandlePlayerTrigger(player, BurrowStimulus.PlayerExit, _interactOnPlayerExit);
         }
 
         protected override void OnPlayerStay(PlayerController player)
         {
-            if (!IsOffInteractCooldown())
-            {
-                return;
-            }
-
-            if (!_interactOnPlayerStay)
-            {
-                return;
-            }
-
             // Stay can fire repeatedly while the player remains inside, at most once per cooldown
-            // period.
-            bool didInteract = (player.IsBurrowing || ShouldDiveInteract(player));
-
-            if (!didInteract)
-            {
-                return;
-            }
-
-            _lastInteractTime = Time.time;
-            Events.SendEvent(new BurrowInteractionEvent(this));
+            // period. With a shared cooldown this usually blocks the exit stimulus as well.
+            HandlePlayerTrigger(player, BurrowStimulus.PlayerStay, _interactOnPlayerStay);
         }
 
     }
